Lifetime stat labels are filled once, when their object first wakes. If a stats screen is hidden and shown again later, or the stats are reset while it is open, the numbers stay as they were at that first wake. Players can see stale totals, for example a kill count that ignores the runs played since.

The labels should show the current values every time the screen is shown. Gameplay or menu code also needs a single call that updates every visible stat label at once. Captions and numbers must otherwise stay exactly as they are today.

Right now Awake is the only entry point. It checks IsValue and calls either SetupAsValue or SetupAsTitle, and each of those does one GetComponent<UILabel>() and one big switch that assigns label.text. Both setup methods are private. Nothing calls them again, so the label text is fixed at whatever RW_Stats.Stats.GlobalStats held the first time the GameObject became active. The class comment says so plainly: "Nothing refreshes the text later, so the label shows the stats as they stood when the object woke."

That is a poor fit for how a stats panel is normally used. Unity calls Awake once per object lifetime. A panel that sits in a menu scene and is toggled with SetActive wakes once and then keeps its first numbers forever. Take a label with StatEnum LifetimeKills_Luchador and IsValue true. If GlobalStats.LifetimeKills_Luchador is 12 when the panel first opens, the label reads "12". The player then goes off and kills three more Luchadors, and when the panel opens again it still reads "12" even though the field is now 15. The same happens to every value label on the panel. A reset-stats button on the same screen would leave the old totals showing until the scene is reloaded.

The natural hook is OnEnable. It runs every time the component or its GameObject becomes enabled, which is exactly when the panel is shown again. I keep Awake filling the label too. On an active object Unity runs Awake first and then OnEnable, so the first activation writes the text twice. That is harmless. But if someone places the component disabled on an active GameObject, Awake still runs and OnEnable does not, and today such a label still gets its text in Awake. Dropping the Awake call would quietly break that case, so both stay.

The work both hooks share moves into a public Refresh method. It holds the same IsValue branch Awake has today. Making it public gives callers a way to update one specific label after changing its StatEnum or IsValue from code, which the current comment on Awake explicitly says does nothing.

Refreshing on enable does not cover a screen that stays open while the stats change underneath it, for instance a reset button on the stats screen itself. For that I want a static RefreshAll. The options the code suggests are scanning the scene with FindObjectsOfType each time, or keeping a registry. I prefer the registry. A static List<RW_UI_StatItem> gets an item added in OnEnable and removed in OnDisable. It only ever contains items whose labels are currently live, so RefreshAll never touches hidden panels, and those refresh themselves on their next OnEnable anyway. Unity calls OnDisable before an object is destroyed, including on scene unload, so the static list does not keep stale references across scenes. The list is a System.Collections.Generic type, so the file needs that using directive next to UnityEngine. The Contains check before Add is cheap insurance against double registration. RefreshAll uses a plain indexed loop because Refresh never enables or disables anything, so the list does not change mid-iteration.

For the value side, I don't want the switch writing straight into the label any more. If it only returns a string, the code that applies it can decide whether a write is needed at all. Repeated refreshes then don't dirty the label when the number has not moved, and the lookup becomes a side-effect-free piece that could be reused. So the value switch becomes GetValueText. Each case returns RW_Stats.Stats.GlobalStats.<field>.ToString() for its own field, and the method returns null after the switch. SetupAsValue keeps its name and shrinks to fetching the label, asking for the text, and writing it only when it is non-null and differs from label.text.

The null return matters. Today an enum value without a case falls out of the switch and leaves the label's existing text alone. The comments on both setup methods and on the enum promise that. With null meaning "no case", SetupAsValue keeps the same behaviour: a value like (Stat)99 still leaves the label untouched rather than blanking it or writing "99".

I am deliberately leaving the caption switch in SetupAsTitle as it is. Captions do not depend on gameplay state, and the keys, including the irregular ones like "Levels Finished" for LifetimeLevelsPlayed and "Total Burt Transformations" for LifetimeBurtOuts, must stay character for character because the localization data is keyed on them. Calling SetupAsTitle again from Refresh is simply a second Localization.Localize with the same key. If the current language has changed in the meantime, RefreshAll now also brings captions up to date, which is a small bonus rather than a goal.

Where the ToString calls live has no effect on the value text. Each case still reads the same GlobalStats field named like its enum member and formats it the same way. For LifetimeCoins at 4 and LifetimeDeathsByFire at 7, the labels read "4" and "7" before and after. The only visible difference is timing. After the change, hiding and reshowing the Luchador panel from the earlier example shows "15" instead of "12". Calling RefreshAll while it is open after the stats are reset to zero shows "0" straight away, where today it would keep showing "12".

Several comments become false and need mending. The header says the label is filled "once in Awake" and that nothing refreshes it; it should describe the enable-time refresh and RefreshAll. The enum's summary tells maintainers a new member needs a case in SetupAsTitle and SetupAsValue; the second case now lives in GetValueText. The Awake summary, "Runs once only ... changing StatEnum or IsValue after Awake does not change the label", is replaced by summaries that describe Awake, OnEnable, Refresh and RefreshAll honestly. The SetupAsValue summary talks about reading stats "at the moment Awake runs" and writing into the label per case. It needs to say it reads at call time and only writes changed text, with the per-field example moving to GetValueText.

Edge cases I have checked. A GameObject inactive at scene load gets Awake and OnEnable together on first activation, just as its Awake alone ran before, so its first text is the same. A component that starts disabled is filled by Awake and registers only when enabled. An item destroyed while enabled is removed through OnDisable. RefreshAll called when no stats screen exists iterates an empty list. RequireComponent guarantees GetComponent<UILabel>() finds a label, as it did before.

A test should pin several things. A value item shows the updated number after the component is disabled, the global field is changed, and the component is enabled again. RefreshAll updates an enabled item and leaves a disabled one alone until it is re-enabled. An out-of-range StatEnum leaves pre-existing label text untouched in both modes. Caption text for a few representative stats, including LifetimeLevelsPlayed, matches what Localization.Localize returns for today's keys.

Nothing outside this class has to change. Existing scenes keep their serialized StatEnum and IsValue fields, the enum keeps its members and order, and Awake keeps its signature. RefreshAll is purely opt-in for code that wants live updates.

@@ -1,9 +1,11 @@
 /*
- * Fills a UILabel on the same GameObject once in Awake with either a localized caption or the
- * current global value of one lifetime statistic. Two items with the same StatEnum, one with
- * IsValue set and one without, give a caption and its number. Nothing refreshes the text later, so
- * the label shows the stats as they stood when the object woke.
+ * Fills a UILabel on the same GameObject in Awake, and again whenever it is enabled, with either a
+ * localized caption or the current global value of one lifetime statistic. Two items with the same
+ * StatEnum, one with IsValue set and one without, give a caption and its number. Reopening a stats
+ * screen therefore shows the current numbers, and RW_UI_StatItem.RefreshAll updates every enabled
+ * item while a screen stays open.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(UILabel))]
@@ -11,7 +13,7 @@
 {
 	/// <summary>
 	/// Each member selects both a caption key and the RW_Stats.Stats.GlobalStats field of the same
-	/// name. A new member needs a case in SetupAsTitle and one in SetupAsValue, or its label keeps
+	/// name. A new member needs a case in SetupAsTitle and one in GetValueText, or its label keeps
 	/// whatever text it already had.
 	/// </summary>
 	public enum Stat
@@ -47,15 +49,57 @@
 	public bool IsValue;
 	
 	/// <summary>
-	/// Runs once only. Both setup methods are private and nothing else in this class calls them, so
-	/// changing StatEnum or IsValue after Awake does not change the label.
+	/// Every item whose component is currently enabled. Filled in OnEnable and emptied in OnDisable
+	/// so RefreshAll only touches labels that can be seen.
+	/// </summary>
+	private static readonly List<RW_UI_StatItem> enabledItems = new List<RW_UI_StatItem>();
+	
+	/// <summary>
+	/// Fills the label as soon as the object wakes, even if the component itself starts disabled
+	/// and OnEnable does not follow straight away.
 	/// </summary>
 	public void Awake()
+	{
+		Refresh();
+	}
+	
+	/// <summary>
+	/// Registers the item for RefreshAll and fills the label again, so a stats screen that is
+	/// hidden and shown again reads the global stats as they stand now. On the first activation
+	/// this follows Awake and simply writes the same text a second time.
+	/// </summary>
+	public void OnEnable()
+	{
+		if(!enabledItems.Contains(this))
+			enabledItems.Add(this);
+		Refresh();
+	}
+	
+	public void OnDisable()
+	{
+		enabledItems.Remove(this);
+	}
+	
+	/// <summary>
+	/// Writes the caption or the current value into the label, reading StatEnum and IsValue as they
+	/// are now, so either may be changed from code before calling this.
+	/// </summary>
+	public void Refresh()
 	{
 		if(IsValue)
 			SetupAsValue();
 		else
 			SetupAsTitle();
+	}
+	
+	/// <summary>
+	/// Refreshes every enabled item. Call this after the global stats change while a stats screen
+	/// is open, for instance after they are reset, so the numbers on screen follow.
+	/// </summary>
+	public static void RefreshAll()
+	{
+		for(int i = 0; i < enabledItems.Count; i++)
+			enabledItems[i].Refresh();
 	}
 	
 	/// <summary>
@@ -141,82 +185,72 @@
 	
 	
 	/// <summary>
-	/// Reads the global stats at the moment Awake runs, with each case taking the field named like
-	/// its enum member. For example, StatEnum LifetimeKills_Luchador writes
-	/// GlobalStats.LifetimeKills_Luchador.ToString() into the label. An enum value with no case
-	/// leaves the label's existing text in place.
+	/// Reads the global stats at the moment it is called and writes the text into the label, but
+	/// only when it differs from what the label already shows. An enum value with no case in
+	/// GetValueText leaves the label's existing text in place.
 	/// </summary>
 	private void SetupAsValue()
 	{
 		UILabel label = GetComponent<UILabel>();
+		string text = GetValueText();
+		if(text != null && label.text != text)
+			label.text = text;
+	}
+	
+	/// <summary>
+	/// Returns the current value of the GlobalStats field named like StatEnum as text, without
+	/// touching the label. For example, StatEnum LifetimeKills_Luchador gives
+	/// GlobalStats.LifetimeKills_Luchador.ToString(). Returns null for an enum value with no case.
+	/// </summary>
+	private string GetValueText()
+	{
 		switch(StatEnum)
 		{
 		case Stat.LifetimeCoins:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeCoins.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeCoins.ToString();
 		case Stat.LifetimePoints:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimePoints.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimePoints.ToString();
 		case Stat.LifetimeDeaths:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDeaths.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDeaths.ToString();
 		case Stat.LifetimeKills:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills.ToString();
 		case Stat.LifetimeJumps:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeJumps.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeJumps.ToString();
 		case Stat.LifetimeDoubleJumps:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDoubleJumps.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDoubleJumps.ToString();
 		case Stat.LifetimeBoostsUsed:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeBoostsUsed.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeBoostsUsed.ToString();
 		case Stat.LifetimeBurtOuts:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeBurtOuts.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeBurtOuts.ToString();
 		case Stat.LifetimeDestructibles:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDestructibles.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDestructibles.ToString();
 		case Stat.LifetimeLevelsPlayed:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeLevelsPlayed.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeLevelsPlayed.ToString();
 		case Stat.LifetimeDeathsToExplodingBarrels:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDeathsToExplodingBarrels.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDeathsToExplodingBarrels.ToString();
 		case Stat.LifetimeDeathsToSpikeTraps:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDeathsToSpikeTraps.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDeathsToSpikeTraps.ToString();
 		case Stat.LifetimeDeathsByFalling:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDeathsByFalling.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDeathsByFalling.ToString();
 		case Stat.LifetimeDeathsByFire:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeDeathsByFire.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeDeathsByFire.ToString();
 		case Stat.LifetimeKills_BabyLeprechaun:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_BabyLeprechaun.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_BabyLeprechaun.ToString();
 		case Stat.LifetimeKills_DonkeyManta:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_DonkeyManta.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_DonkeyManta.ToString();
 		case Stat.LifetimeKills_EvilTiki:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_EvilTiki.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_EvilTiki.ToString();
 		case Stat.LifetimeKills_FatFairy:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_FatFairy.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_FatFairy.ToString();
 		case Stat.LifetimeKills_HoverShark:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_HoverShark.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_HoverShark.ToString();
 		case Stat.LifetimeKills_Luchador:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_Luchador.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_Luchador.ToString();
 		case Stat.LifetimeKills_Manimal:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_Manimal.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_Manimal.ToString();
 		case Stat.LifetimeKills_RoboSloth:
-			label.text = RW_Stats.Stats.GlobalStats.LifetimeKills_RoboSloth.ToString();
-			break;
+			return RW_Stats.Stats.GlobalStats.LifetimeKills_RoboSloth.ToString();
 		}
+		return null;
 	}
 }
